The main window tests can pass, or fail far from the cause, when a menu click or a template pick hits nothing usable. Clicking a disabled or hidden menu item does nothing and says nothing, so the test of two undos and two redos would still pass if none of the four clicks ran. A menu name that matches nothing gives only a bare null reference error, and a template missing from the dialog's list still gets OK pressed. Each of these should fail the test with a message saying what was missing. Redo with nothing undone may stay disabled.

Menu looks an item up by name and calls PerformClick on whatever Find returns. Two kinds of bad input go wrong there. If no item has the name, Find returns null and the call ends in a null reference error that does not say which item was wanted. If the item exists but is disabled or not available, PerformClick in Windows Forms returns without raising Click, and the test carries on as though the click had happened. The second case is worse, because nothing is reported at all.

The test with two undos and two redos shows how much that can hide. It compares the names only at the end, and expects Design, Build, Test, which is also what the window should hold right after the typing, before any undo. If undoToolStripMenuItem and redoToolStripMenuItem were both disabled, the four clicks would change nothing and the comparison would still pass. With a check in Menu, the same run stops at the first undo with "Menu item undoToolStripMenuItem is disabled." Similarly, a mistyped "masterPlna" gives a null reference error today, and would give "No menu item is named masterPlnaToolStripMenuItem." instead.

I put the check in Menu rather than beside each click, because that is where the name becomes an item and every click made through it then gains the check. The properties to read are Available and Enabled, since those are the two that PerformClick itself consults. An item that gets past both checks is therefore one whose click really goes out, and for such an item Menu does what it does now: click, then pump. I keep the two states in separate assertions so the message says which one it was.

One caller needs an exception. The test that types Design and then Build into row 1 clicks whichever item it is given, and one of those is redo with nothing undone. A program can reasonably grey out Redo at that point, and I have not confirmed whether this one does. Insisting on an enabled item there would reject correct behaviour. So Menu takes an optional mayBeDisabled argument, false by default, and this test passes true only when the item is redo. Undo still has to be enabled after an edit, a missing or hidden redo still fails, and the comparison of the name is untouched. Existing two-argument calls compile as they are.

An enabled item can still have a handler that does nothing, and Menu cannot detect that. For the undo and redo sequence I therefore also compare the names between the undos and the redos. Three names are typed and two edits are undone, so only Design should remain. If undo ran but had no effect, the list there would be Design, Build, Test and the comparison would fail, where today it gets through. This rests on one typed name being one undo step, which is what the test's two-undo sequence already assumes, though it still has to be checked by running it.

The template pick has its own version of the problem. When no entry matches, FindIndex gives -1, SelectedIndex becomes -1, and OK is pressed with nothing selected. What the dialog does then is its own affair; it might well stay open, and then the menu click would probably never return. With the new lines, OK is pressed only when the index is 0 or more. Otherwise the dialog is closed, and a flag set in the handler is checked once the click has returned.

I assert on that flag after the click, not inside the handler, because the handler runs while the dialog is modal. An exception thrown there could be caught by the message loop or leave the dialog up. Checking afterwards also covers a dialog that never appears, since the flag then stays false, and the message names both possibilities. The file is deleted before the flag is checked, so an unlisted template is not left in the folder.

A disabled masterPlan or openTemplate does now stop that test before File.Delete, so the template file stays behind, just as it does today when either item is missing. I accept that for a failing run rather than restructure the test around it. The last comparison, that only Spec remains, stays as it is. So the cases to pin down are a missing item, a hidden one, a disabled one, an unlisted template, and an undo that changes nothing.

@@ -33,12 +33,21 @@
             return main;
         }
 
-        static void Menu(Main main, string item)
+        /// <summary>
+        /// Clicks the menu item, failing the test if it is missing, hidden or, unless that is
+        /// allowed, disabled.
+        /// </summary>
+        static void Menu(Main main, string item, bool mayBeDisabled = false)
         {
             // The name is the item key plus the "ToolStripMenuItem" suffix, e.g. "saveAs" gives
-            // "saveAsToolStripMenuItem"; if no item matches, Find returns null and PerformClick
-            // throws.
-            Find(main.MainMenuStrip.Items, item + "ToolStripMenuItem").PerformClick();
+            // "saveAsToolStripMenuItem".
+            string name = item + "ToolStripMenuItem";
+            ToolStripMenuItem found = Find(main.MainMenuStrip.Items, name);
+            Assert.True(found != null, "No menu item is named " + name + ".");
+            // PerformClick silently does nothing on a hidden or disabled item.
+            Assert.True(found.Available, "Menu item " + name + " is hidden.");
+            Assert.True(mayBeDisabled || found.Enabled, "Menu item " + name + " is disabled.");
+            found.PerformClick();
             Ui.Pump();
         }
 
@@ -151,7 +160,8 @@
             TypeName(pc, 1, "Design");
             TypeName(pc, 1, "Build");
 
-            Menu(main, item);
+            // Redo may be greyed out while nothing is undone; Undo must be enabled after an edit.
+            Menu(main, item, mayBeDisabled: item == "redo");
             Assert.Equal(name, Active(main).Projectobject.GetAllTasks().Single(t => !t.IsEmpty).Name);
             Close(main);
         }
@@ -192,16 +202,25 @@
             // is shown.
             Menu(main, "masterPlan");
 
-            // Queued before the click; if no list entry matches, FindIndex gives -1, which clears
-            // the selection before OK is pressed.
+            // Queued before the click; if no list entry matches, the dialog is closed without OK, so
+            // that the click returns and the check after it fails.
+            bool listed = false;
             Ui.WhenShown<OpenTemplates>(open =>
             {
                 ListBox templates = Ui.Get<ListBox>(open, "templates");
-                templates.SelectedIndex = templates.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == Path.GetFileNameWithoutExtension(file));
-                Ui.Get<Button>(open, "ok").PerformClick();
+                int index = templates.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == Path.GetFileNameWithoutExtension(file));
+                listed = index >= 0;
+                if (listed)
+                {
+                    templates.SelectedIndex = index;
+                    Ui.Get<Button>(open, "ok").PerformClick();
+                }
+                else
+                    open.Close();
             });
             Menu(main, "openTemplate");
             File.Delete(file);
+            Assert.True(listed, "The template dialog did not appear or did not list the template.");
             // The same window now holds only the template's task.
             Assert.Equal(new[] { "Spec" }, pc.Projectobject.GetAllTasks().Where(t => !t.IsEmpty).Select(t => t.Name));
             Close(main);
@@ -221,6 +240,8 @@
 
             Menu(main, "undo");
             Menu(main, "undo");
+            // Without this, undos and redos that all do nothing would pass the last check.
+            Assert.Equal(new[] { "Design" }, Active(main).Projectobject.GetAllTasks().Where(t => !t.IsEmpty).Select(t => t.Name));
             Menu(main, "redo");
             Menu(main, "redo");
             Assert.Equal(new[] { "Design", "Build", "Test" }, Active(main).Projectobject.GetAllTasks().Where(t => !t.IsEmpty).Select(t => t.Name));
